Saving a preset on the listening position edit page can undo other changes to the same speaker group. The save writes the whole group back, but uses the copy the page read earlier. If levels, distances or anything else in that group has changed on the device since then, choosing a preset silently restores the old values.

Picking a preset should change only the preset and keep whatever else the device currently holds. If the group's current state cannot be obtained, nothing should be written, the failure should be logged, and the page should keep showing what it had.

The preset handler sets SpeakerPreset on _speakerGroup and hands that object to SetRawSpeakerGroupAsync. The comment above the condition says the whole raw speaker group is written back, so every field in the object goes to the device, not just the preset. The object itself comes from an earlier read: either the one made during initialization or the one made in OnDerivedLoadAsync when _isFromRolePage is set. Nothing between the choice of a preset and the write checks whether that copy is still current.

That makes it a classic lost update. The reload in OnDerivedLoadAsync runs only after a visit to the roles page. The pages for distance, level and bass management probably write to the same group, and so may a room-sense rerun or another controller on the network. None of those is covered by a flag that concerns roles alone.

Take a group read at initialization with preset 3 and a level of 0, whose level is then changed to -4 on the device without the page reading it again. Picking "7" today sets the held copy to preset 7 with level 0 and writes it, so the device ends with the new preset and the old level. With a fresh read first, the copy holds level -4 when the preset becomes 7, and the write carries both. If nothing else has changed, both versions write the same content.

I could widen the flag so that every sub-editor sets it. That follows an existing pattern, but it relies on remembering each route that can alter the group, and it does nothing for changes made outside this app. Reading immediately before the write ties the protection to the operation that needs it. It costs one extra read per saved preset, which is acceptable for a deliberate user action. I read after the selection rather than before the sheet opens, because the sheet can stay open for any length of time. A small window between read and write remains, and closing it would need support from the service.

Initialization and the return from the roles page already perform this read and copy the internal-speaker flag and the external-speaker list from the result. A third variant would invite drift, so I want one private method that reads the group, stores it and updates those two properties together with _preset and the preset cell. The page binds its card to ExternalSpeakers and InternalSpeakersActive, so those names and their setters stay as they are. Returning from roles then also brings the preset cell up to date, which is a small visible gain. A missing preset still becomes 0.

The read can come back empty: initialization checks _speakerGroup for null before using it, while the roles reload does not. The shared method returns false in that case and leaves the held group and displayed values alone. The preset handler then logs an error with the chosen value and returns, because writing the old copy would bring the same fault back. After the roles page, an empty read now keeps the previous group instead of replacing it with null, which is a safer result for a page that is already open.

A failed save needs a second look too. The existing comment says _preset and the cell change only once the device accepts the save, and that stops being exact when the preceding read may already have moved them to the device's value. The chosen value still reaches them only on success. If the page shows 3, the device holds 5 and saving 7 fails, the cell shows 5, which is the true state. I will reword that comment, and the one on _presetCell, to match.

A test should have the group service return one group at initialization and another with a different level afterwards, pick "7", and assert that the saved object has the second level and preset 7. A second case returns null on the later read and asserts that SetRawSpeakerGroupAsync is never called and the cell keeps its text. A third rejects the save and checks that the cell shows the preset from the latest read. A cancelled sheet should cause neither a read nor a write, since the new read sits inside the TryParse condition.

@@ -58,7 +58,7 @@
         private readonly Lazy<IProductSetupInitializer> _productSetupInitializer;
         private readonly Lazy<ITinyMessengerHub> _tinyMessengerHub;
         /// <summary>
-        /// Kept as a field so that OpenPresetSheet can refresh its InfoValue after a save.
+        /// Kept as a field so that its InfoValue can be updated after a device read or a save.
         /// </summary>
         private CommandActionCellViewModel _presetCell;
         /// <summary>
@@ -147,9 +147,7 @@
             if (_isFromRolePage)
             {
                 _isFromRolePage = false;
-                _speakerGroup = await _product.SpeakerGroup.GetRawSpeakerGroupAsync(_listeningPosition?.SpeakerGroupId);
-                InternalSpeakersActive = _speakerGroup.HasActiveInternalSpeaker();
-                ExternalSpeakers = _speakerGroup.GetExternalSpeakerList();
+                await RefreshSpeakerGroupAsync();
             }
 
             await base.OnDerivedLoadAsync();
@@ -170,22 +168,12 @@
             if (_product != null && parameters.TryGetValue(ListeningPositionIdParameterKey, out var sceneId))
             {
                 _listeningPosition = await _product.ListeningPosition.GetListeningPositionBySceneAsync(sceneId);
-                _speakerGroup = await _product.SpeakerGroup.GetRawSpeakerGroupAsync(_listeningPosition?.SpeakerGroupId);
+                await RefreshSpeakerGroupAsync();
             }
 
             if (_listeningPosition != null)
             {
                 NameEntry.Value = _listeningPosition.Name;
-            }
-
-            if (_speakerGroup != null)
-            {
-                InternalSpeakersActive = _speakerGroup.HasActiveInternalSpeaker();
-                ExternalSpeakers = _speakerGroup.GetExternalSpeakerList();
-                // A missing preset on the device is treated as 0, the first entry of the preset
-                // sheet.
-                _preset = _speakerGroup.SpeakerPreset ?? 0;
-                _presetCell.InfoValue = _preset.ToString();
             }
 
             var outputGroup = new GroupObservableCollection<ActionCellBaseViewModel>(Strings.FeatureResources.GeneralPosition)
@@ -234,6 +222,27 @@
             BackgroundTask.RunNonBlocking(GetActiveStateTriggerAsync());
 
             await base.OnViewInitializedAsync(parameters);
+        }
+
+        /// <summary>
+        /// Reads the speaker group from the device and updates everything that is shown from it.
+        /// Returns false and keeps the current state when the device returns no group.
+        /// </summary>
+        private async Task<bool> RefreshSpeakerGroupAsync()
+        {
+            var speakerGroup = await _product.SpeakerGroup.GetRawSpeakerGroupAsync(_listeningPosition?.SpeakerGroupId);
+            if (speakerGroup == null)
+            {
+                return false;
+            }
+
+            _speakerGroup = speakerGroup;
+            InternalSpeakersActive = _speakerGroup.HasActiveInternalSpeaker();
+            ExternalSpeakers = _speakerGroup.GetExternalSpeakerList();
+            // A missing preset on the device is treated as 0, the first entry of the preset sheet.
+            _preset = _speakerGroup.SpeakerPreset ?? 0;
+            _presetCell.InfoValue = _preset.ToString();
+            return true;
         }
 
         private async Task GetActiveStateTriggerAsync()
@@ -387,10 +396,18 @@
             // picking "7" sets SpeakerPreset to 7 and writes the whole raw speaker group back.
             if (_speakerGroup != null && _product != null && int.TryParse(result, out var preset))
             {
+                // The save replaces the whole group, so it must start from what the device holds
+                // now; an older copy would undo changes made elsewhere in the meantime.
+                if (!await RefreshSpeakerGroupAsync())
+                {
+                    _logger.Error("Could not read speaker group, preset not saved! value: " + preset.ToString());
+                    return;
+                }
+
                 _speakerGroup.SpeakerPreset = preset;
                 var saveResult = await _product.SpeakerGroup.SetRawSpeakerGroupAsync(_speakerGroup);
-                // _preset and the cell change only after the device accepts the save, so the
-                // displayed value stays at the last saved preset.
+                // The chosen value reaches _preset and the cell only after the device accepts the
+                // save; after a failure they keep the preset that was just read.
                 if (saveResult)
                 {
                     _preset = preset;
